The detached town service placement hooks are always applied. There is no way to run the mod with its settlement validator changes turned off. A user who wants the game's normal slot rules back, or who is on a game build where the two validators have changed, can only remove the mod. In the second case, patching throws on the missing type. We want one switch, set before patching, that applies all of these hooks or none of them. It must default to today's behaviour. When it is off, the validators should be left completely untouched and not even looked up.

Today every patch class in this file is unconditional. Six Harmony patch classes each resolve a target through TargetMethod. `DetachedTownServicePlacementPatch` short-circuits `CanAdd` on the module-slot validator. Five classes hook `staticEntityAdded`, `staticEntityRemoved`, `beforeUpgrade`, `afterUpgrade` and `rebuildInternalState` on the square-slot validator, and all five go through `GetSquareValidatorMethod`. Both lookups throw `TypeLoadException` or `MissingMethodException` when a name no longer resolves. The file header says this is deliberate, so a hook is never silently unapplied. The side effect is that the mod cannot be loaded without changing the validators, and on a game build that lacks one of these types it fails outright.

What is missing is an opt-out for the whole feature. It has to be coarse. The six hooks only make sense together. The added-prefix skips the validator's own add logic for town services and hands them to `DetachedTownServiceRegistration.TryAttach`. The removed-prefix and both upgrade prefixes then skip the matching validator logic for the same entities, and the rebuild postfix clears physical ownership from `m_attachedSlots`. Suppose only some of them were applied, for example add bypassed but removal not. The validator would then run its removal for a module it never attached. A per-hook switch would make such a mix easy to create, so I will offer a single switch.

The next question is when the switch is read. One option is to check a flag inside each prefix and postfix at call time. That leaves the methods patched and lets the flag flip mid-session. That is the same inconsistency in another form: a town service added while the flag is on never enters the validator's state. If it is removed after the flag is turned off, the validator would process a removal it has no record of. A runtime flag also does nothing for the missing-type case, because the patches would still be resolved and applied.

Harmony already offers the right hook: a static `Prepare` method on the patch class. Harmony consults it before it asks for `TargetMethod`. When it returns false, the class is skipped: nothing is resolved and nothing is patched. So the decision is made once, at patch time, and the validators either carry all the hooks or none of them. Because `TargetMethod` is never called for a skipped class, `AccessTools.TypeByName` and `GetSquareValidatorMethod` never run. A disabled mod therefore cannot throw on a missing validator type, which covers the second half of the need.

The switch itself goes in a small internal static class in this file. It holds one static bool defaulting to true and a tiny `ShouldApply` method that every `Prepare` returns. With that helper, all six classes read the option through one place. If the condition ever grows, for example to consult a saved setting, it changes once. The default is true, so any code that patches today without touching the option gets exactly the current behaviour. The mod's entry point, which probably calls `PatchAll` on this assembly, is where a user or config reader would set it to false. It has to be set before that call. I say this in the doc comment, because changing it afterwards neither applies nor removes anything.

Each of the six patch classes gets the same parameterless `Prepare`. Harmony also accepts a `Prepare(MethodBase original)` form and calls it once with null and again per target. I don't need the original here, since the answer is the same for every target. The parameterless form keeps the six copies short and avoids any question about the null call. I leave it private by omission, matching the existing `TargetMethod` methods, which carry no access modifier either.

The file header needs mending. It currently ends by saying that a missing type or method throws during patching rather than leaving a hook silently unapplied. With the switch off, that is no longer unconditionally true, because nothing is looked up at all. I will rewrite that sentence. It should say that all six hooks can be switched off together before patching, leaving both validators to the game's rules, and that the throwing behaviour applies when the hooks are switched on. The doc comment on `GetSquareValidatorMethod` still says it is shared by all five square-validator patches. That remains true, since the count of patches does not change, only whether they are applied.

Here is an example with the default left on. A module proto implementing `ISettlementModuleProto` is placed while `DetachedTownServiceRegistration.HasTargetSettlement()` reports a settlement. `Prepare` returns true, the class is applied, and the prefix sets `__result` to `EntityValidationResult.Success` and returns false, exactly as today. A town service entity reaching `staticEntityAdded` still goes to `TryAttach`. After `rebuildInternalState`, `m_attachedSlots` is still passed to `ClearPhysicalOwnership`.

With the option set to false before patching, the same placement hits the unpatched `CanAdd`. Its result is whatever the game's slot check decides, not a forced Success. The square validator handles add, removal and both upgrades of town services itself, and `ClearPhysicalOwnership` is never called. On a hypothetical build where `SettlementSquareSlotBasedValidator` has been renamed, today's code throws `TypeLoadException` from `GetSquareValidatorMethod` during patching. With the option off, that method is never reached, so patching completes and the game runs with its own rules.

One edge case remains. A save made with the hooks on holds town services that the validator never tracked. If that save is loaded with the hooks off, the validator's `rebuildInternalState` will see those modules under its own rules. That is the inherent meaning of turning the feature off, not something this file can reconcile, so I won't try. Turning the option off is an explicit request for vanilla behaviour. The doc comment on the flag describes what off means, so the consequence is clear to whoever sets it.

A test should pin down a few things. With the option at its default, all six patch classes end up applied to their targets, as today. With it false, `Harmony.GetPatchInfo` for `CanAdd` and for each of the five square-validator methods reports no patches from this mod. Toggling the option after patching leaves the applied set unchanged. It would also be worth a test that, with the option false, patching succeeds even when `AccessTools.TypeByName` would fail. Simulating that probably needs a harness that patches these classes in isolation, which still has to be checked against how the mod's tests set up Harmony.

Nothing else in the file changes. The prefixes, the postfix, the argument bindings through `HarmonyArgument(0)` and the `___m_attachedSlots` injection all keep their current bodies. The only additions are the option class, a `Prepare` per patch class and the corrected header sentence.

@@ -5,7 +5,9 @@
  * the square-slot validator, adding a town service is routed to
  * DetachedTownServiceRegistration.TryAttach, and removal and both upgrade hooks are skipped for
  * town services. After that validator rebuilds its state, its attached-slot dictionary is passed
- * to ClearPhysicalOwnership. A missing type or method throws during patching rather than leaving a
+ * to ClearPhysicalOwnership. All six hooks can be switched off together before patching, which
+ * leaves both validators to the game's own slot rules and skips looking them up at all. While the
+ * hooks are switched on, a missing type or method throws during patching rather than leaving a
  * hook silently unapplied.
  */
 using System;
@@ -16,9 +18,40 @@
 using Mafi.Core.Entities.Validators;
 
 namespace COISkylines {
+    /// <summary>
+    /// Switch for the detached placement hooks, consulted by every patch class below when Harmony
+    /// applies it. Set it before patching: it is read once per patch class, so changing it
+    /// afterwards neither applies nor removes any hook.
+    /// </summary>
+    internal static class DetachedTownServicePatchOptions {
+        /// <summary>
+        /// True (the default) applies all six hooks. False leaves both settlement validators
+        /// untouched, so modules follow the game's own slot rules, and the validator types are
+        /// not looked up at all.
+        /// </summary>
+        internal static bool Enabled = true;
+
+        /// <summary>
+        /// Shared Prepare body. The add, removal, upgrade and rebuild hooks only keep the
+        /// validator's state consistent when they are applied together, which is why there is a
+        /// single switch rather than one per hook.
+        /// </summary>
+        internal static bool ShouldApply() {
+            return Enabled;
+        }
+    }
+
     [HarmonyPatch]
     internal static class DetachedTownServicePlacementPatch {
         private const string ValidatorTypeName = "Mafi.Core.Buildings.Settlements.SettlementModulesSlotBasedValidator";
+
+        /// <summary>
+        /// Harmony calls Prepare before TargetMethod; returning false leaves this hook unapplied
+        /// and skips the validator lookup, so a switched-off mod never throws on a missing type.
+        /// </summary>
+        static bool Prepare() {
+            return DetachedTownServicePatchOptions.ShouldApply();
+        }
 
         /// <summary>
         /// Type.GetMethod looks CanAdd up by name alone, so it finds the method at any visibility,
@@ -48,6 +81,10 @@
 
     [HarmonyPatch]
     internal static class DetachedTownServiceAddedPatch {
+        static bool Prepare() {
+            return DetachedTownServicePatchOptions.ShouldApply();
+        }
+
         static MethodBase TargetMethod() {
             return GetSquareValidatorMethod("staticEntityAdded");
         }
@@ -77,6 +114,10 @@
 
     [HarmonyPatch]
     internal static class DetachedTownServiceRemovedPatch {
+        static bool Prepare() {
+            return DetachedTownServicePatchOptions.ShouldApply();
+        }
+
         static MethodBase TargetMethod() {
             return DetachedTownServiceAddedPatch.GetSquareValidatorMethod("staticEntityRemoved");
         }
@@ -90,6 +131,10 @@
 
     [HarmonyPatch]
     internal static class DetachedTownServiceBeforeUpgradePatch {
+        static bool Prepare() {
+            return DetachedTownServicePatchOptions.ShouldApply();
+        }
+
         static MethodBase TargetMethod() {
             return DetachedTownServiceAddedPatch.GetSquareValidatorMethod("beforeUpgrade");
         }
@@ -104,6 +149,10 @@
 
     [HarmonyPatch]
     internal static class DetachedTownServiceAfterUpgradePatch {
+        static bool Prepare() {
+            return DetachedTownServicePatchOptions.ShouldApply();
+        }
+
         static MethodBase TargetMethod() {
             return DetachedTownServiceAddedPatch.GetSquareValidatorMethod("afterUpgrade");
         }
@@ -116,6 +165,10 @@
 
     [HarmonyPatch]
     internal static class DetachedTownServiceRebuildPatch {
+        static bool Prepare() {
+            return DetachedTownServicePatchOptions.ShouldApply();
+        }
+
         static MethodBase TargetMethod() {
             return DetachedTownServiceAddedPatch.GetSquareValidatorMethod("rebuildInternalState");
         }
